The cancel-or-delete confirmation can only be dismissed with its two on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing while the dialog is open, even though the game is paused underneath it. Back should act exactly like Cancel.

The close path also has a gap. The dialog is destroyed only at the end of the frame, so two inputs in the same frame can fire both callbacks, or the same one twice. For a delete confirmation that is dangerous. Only the first dismissal should count.

Right now the dialog's whole lifecycle is driven by two button handlers. Start subscribes cancelClick and deleteClick to the onClick events of the CancelButton and DeleteButton children. It saves TheGame.pause into isPaused and then sets the pause to true. Each handler invokes its callback if one is set and then calls CloseDialog, which restores TheGame.pause and calls Destroy on the game object. Nothing else in the class reacts to input, so the only ways out of a modal, game-pausing dialog are those two taps.

That causes the first problem. On a platform with a back key, players expect back to dismiss a modal prompt. Here it is ignored, and the game stays paused behind the dialog. The natural meaning of back on a "cancel or delete" prompt is cancel, never delete, so the wanted behaviour is clear: pressing back must behave exactly like pressing CancelButton. That means running OnCancelAction if it is set, restoring the saved pause state and destroying the dialog.

The second problem is in the close path. Destroy in Unity does not remove the object immediately; it takes effect after the current frame's updates. Until then the component is still live and its handlers are still subscribed. If two click events reach the dialog in the same frame, both handlers run to completion. That could be a multi-touch tap on both buttons, or, once back-key support exists, a tap plus a back press. OnCancelAction and OnDeleteAction could both run, or one could run twice, and CloseDialog would run twice. The restore of TheGame.pause is harmless to repeat, but the callbacks are not. Probably the delete callback removes a profile, and running cancel logic after it, or running it twice, is the kind of thing a confirmation dialog exists to prevent. Adding a second input source makes this race more likely, so both problems belong in the same piece of work.

I will add an Update method that polls Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the hardware back key to KeyCode.Escape, so one check covers the device and the editor. Polling in Update is the simplest approach and needs nothing from outside the class. TheGame.pause is the game's own flag rather than anything Unity's input depends on, so polling should probably keep working while the game is paused. That matters, because the dialog itself sets the pause.

For the race, every dismissal will go through one private helper. It takes the action to invoke, checks an isClosing flag, sets the flag, then calls the action and CloseDialog. The flag is set before the callback runs. That way a callback that somehow re-enters the dialog, or a later input in the same frame, finds the dialog already closing and does nothing. cancelClick and deleteClick both delegate to this helper, passing OnCancelAction or OnDeleteAction. The callbacks are still read at the moment of the click, so the existing promise that they can be assigned any time after Create still holds. Code that creates the dialog and then assigns OnDeleteAction and OnCancelAction keeps working unchanged.

I also considered unsubscribing the handlers from onClick inside CloseDialog. That would depend on GUI_NinePath_Button.onClick, which lives outside this class, and it still would not cover the back key. A single flag on the dialog covers every input source at once. It also leaves the button wiring in Start as it is.

Back handling also needs a way to be turned off. Some screens may want a dialog that insists on an explicit choice. I will expose a public CancelOnBackKey field that defaults to true. New behaviour is on by default, and a caller that wants the old strictness can set it to false after Create, the same way it assigns the callbacks. That field is the only new name callers can see.

There is one timing edge to handle. If the dialog is opened in response to a back-key press, the key-down that opened it might still be visible when the dialog's first Update runs. The dialog would then close itself immediately. Unity's ordering of Start and Update for objects created mid-frame probably makes this rare, but the cost of guarding is tiny. I will record Time.frameCount at the end of Start and ignore the back key in that frame.

Update returns early in three cases: when CancelOnBackKey is false, when isClosing is already set, and when the current frame is openedFrame. Only after that does it check the key. A back press is treated exactly like a cancel tap, because Update calls cancelClick rather than duplicating its logic. So it runs OnCancelAction if set, restores the saved pause and destroys the dialog. The openedFrame field starts at -1, so before Start runs it can never match a real frame count. Update is not called before Start in any case.

Take an example. The game is unpaused, the dialog is opened and Start runs in frame 100, and the player presses back in frame 120. With the present lines nothing happens: the dialog stays up and TheGame.pause stays true. With the new lines, Update in frame 120 passes all three guards and sees the key-down. It calls cancelClick, which invokes OnCancelAction once, sets TheGame.pause back to the saved false and destroys the dialog.

A second example is a tap on DeleteButton and a back press landing in the same frame 130. Today the back press is ignored. But taps on both buttons in one frame would run OnDeleteAction and OnCancelAction and call CloseDialog twice. With the new lines, whichever input is handled first sets isClosing. Its callback runs once, and the other input returns without doing anything.

The header comment describes the dismissal flow and must be corrected to mention the back key and the single-dismissal rule. The new fields get summary comments in the file's existing style. Tests should pin down the following. Back invokes only OnCancelAction and restores a previously false pause to false. Back in the Start frame is ignored. Back does nothing when CancelOnBackKey is false. Two dismissals in one frame invoke exactly one callback exactly once. A game that was already paused stays paused after a back-key dismissal.

@@ -2,9 +2,10 @@
  * A cancel-or-delete confirmation dialog loaded from a resource prefab. Create only instantiates
  * it, and Unity runs Start afterwards. Start wires both buttons, enlarges their colliders, places
  * the dialog before the camera, fades it in and pauses the game while remembering the earlier
- * pause state. Either button raises its callback, and CloseDialog then restores that state and
- * destroys the dialog. Callbacks are read at click time, so they can be set at any point after
- * Create.
+ * pause state. Either button, or the platform back key for cancel, raises its callback, and
+ * CloseDialog then restores that state and destroys the dialog. Only the first of these inputs
+ * counts, since Destroy takes effect at the end of the frame. Callbacks are read at click time,
+ * so they can be set at any point after Create.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
 	private Camera cam_;
 
 	private LayerMask layer = 0;
+
+	/// <summary>
+	/// When true, the platform back key (Escape in the editor and on Android) dismisses the
+	/// dialog exactly as the cancel button does.
+	/// </summary>
+	public bool CancelOnBackKey = true;
+
+	/// <summary>
+	/// Set once a button or the back key has started closing the dialog. Destroy only takes
+	/// effect at the end of the frame, so without it a second input in the same frame would
+	/// raise a second callback.
+	/// </summary>
+	private bool isClosing = false;
+
+	/// <summary>
+	/// Frame in which Start ran; the back key is ignored in that frame so the press that opened
+	/// the dialog cannot also dismiss it.
+	/// </summary>
+	private int openedFrame = -1;
 
 	/// <summary>
 	/// Uses the same camera lookup as the message dialog: the tagged GUI camera first, then
@@ -94,23 +114,49 @@
 		// save true.
 		isPaused = TheGame.pause;
 		TheGame.pause = true;
+		
+		openedFrame = Time.frameCount;
+	}
+	
+	private void Update ()
+	{
+		if (!CancelOnBackKey || isClosing || Time.frameCount == openedFrame)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			cancelClick();
+		}
 	}
 	
 	private void cancelClick()
 	{
-		if (OnCancelAction != null)
-		{
-			OnCancelAction();
-		}
-		
-		CloseDialog();
+		closeWith(OnCancelAction);
 	}
 	
 	private void deleteClick()
 	{
-		if (OnDeleteAction != null)
+		closeWith(OnDeleteAction);
+	}
+	
+	/// <summary>
+	/// Raises the given callback and closes the dialog, but only for the first dismissal; any
+	/// later input before the object is actually destroyed is ignored.
+	/// </summary>
+	private void closeWith(System.Action action)
+	{
+		if (isClosing)
 		{
-			OnDeleteAction();
+			return;
+		}
+		
+		isClosing = true;
+		
+		if (action != null)
+		{
+			action();
 		}
 		
 		CloseDialog();
